The start screen tests leave several of the screen's promised behaviours unchecked. Only medium1 is tapped, although the easy0 and hard2 buttons are meant to store their own digits as well. Bonus is never tried with 250 points already stored at start, or with no score stored at all. The Facebook prompt is not shown to stay closed after the fourth start. A "No" answer is never shown to leave the score alone. Signing in after a failed start is not exercised, and only the Google icon gets an Android touch. The suite should pin all of these down.

The file drives the start screen through a small harness. `start` can take preference pairs, and the other helpers are `play`, `touch`, `find`, `pref`, `shown` and `scene`. The opening comment promises coverage of the mode buttons, the bonus unlock at 250 points, the Facebook reward and its fourth-start prompt, the Google sign-in state, the store links, the options icon and a single-click Android touch. Each of those promises is backed by a single path, and several obvious neighbours of those paths go untested.

The clearest gap is the mode buttons. The first test states the rule in a comment: the digit in each button name matches the stored mode, easy0, medium1, hard2, bonus3. Of the ungated buttons, only medium1 is tapped with no dialog open, and bonus3 is tried behind the score gate. Nothing would catch easy0 storing 1 or hard2 loading the wrong scene. An xUnit `[Theory]` with `[InlineData]` rows for the three ungated buttons fits here, since Xunit is already imported. Each row starts, taps, and checks `pref("mode")` and `scene`, so `"hard2", 2` must give mode 2 and "menuScene". I keep the existing medium1 test untouched because it also pins the colour and the renderer of the block.

The bonus test covers 249 points and a score raised to 250 in the middle of a run, with no restart. It does not cover the more common case where the app starts with 250 already stored. In that case the very first tap of bonus3 should store 3 and load "menuScene". I check only the mode and the scene in that case. After the scene changes, a lookup of UnlockDialog probably no longer finds anything meaningful, and a loaded picker already shows that no dialog got in the way.

The other edge of the gate is a player with no `puzzleScore` at all. The dialog text is built from the stored count, seen as "(you have 249)". With nothing stored, the count should come back as the default, probably 0, so the text should contain "(you have 0)". The scene must stay "startScene". This pins the message format against a missing key, which the 249 case cannot do.

The Facebook prompt comment says the dialog opens "on the fourth start only", but the loop stops at 4. A counter that opens the dialog for `appStarts >= 4` would pass today's test and nag the player on every start after the fourth. I add a separate test that runs the same loop to 6. It asserts `pref("appStarts") == run` and `isShown == (run == 4)` each time, so starts 5 and 6 must leave the dialog closed. I give this its own method rather than stretching the existing loop, because that test goes on to tap facebookNo on the dialog the fourth start opened. A dialog closed at start 6 would leave nothing to answer.

The No test checks that the dialog closes and that `hasLiked` is not stored. It does not check that No grants no points, and it does not check that the offer stays available. I read the score with `PlayerPrefs.GetInt("puzzleScore", 0)`, not `pref`. The existing check on `hasLiked` deliberately reads the missing key that way, which suggests `pref` probably expects the key to exist. The score must still be 0. Tapping facebook again must show the dialog once more, since the like test shows that only a stored like makes the icon open the page directly.

The failed sign-in test shows that the second start does not retry and that the dialog offers `positiveButton`. It stops before the player accepts the offer. The Google test shows that tapping `positiveButton` with `PLAY_GAMES_ACCOUNT` set signs in, but only after an explicit logout. A failed start that left the sign-in path stuck would slip through. I continue the failed test: tap `positiveButton`, then expect `loggedIn` 1, `logout` and `icon_quit` shown, and `positiveButton` hidden. That is the same state the Google test expects after its own sign-in.

The Android touch test covers only google_icon. A touch on a mode button is the other common single-click case. A double dispatch there would store the mode twice and could load the picker twice. I add a touch on hard2 and expect exactly one "sound button" line with the same `Assert.Single` form. After the touch, `pref("mode")` must be 2 and the scene "menuScene". I also add a touch on icon_options that must land on "optionScene". I do not assert a sound line for the options icon, because nothing in the file says that icon plays one.

For the two bonus examples: with `start(("puzzleScore", 250))` and a tap of bonus3, the current suite has no test, and the new test expects mode 3 and "menuScene". With `start()` and a tap of bonus3, the current suite again has no test. The new one expects the unlock dialog to be shown with "(you have 0)" in its text, and the scene to stay "startScene". A change that moved the gate to `> 250`, or that printed a blank count, would now fail.

The fourth-start example is similar. Today a counter of `appStarts >= 4` passes the suite. Under the new test, start 5 gives `isShown` true where `run == 4` is false, so the assertion fails at run 5.

No existing assertion is dropped or loosened. The only existing lines I touch are the header comment, which has to mention the wider coverage, and the last assertion of two tests, which I extend. The new tests use only helpers the file already calls, and they call them the same way: `start` with and without pairs, `play("tap …")`, `touch(find(…))`, `shown`, `pref` and `PlayerPrefs`. No new import is needed.

One thing still has to be checked. `PLAY_GAMES_ACCOUNT` is set by two tests and never cleared in this file, so the harness probably resets the environment and prefs between tests. The new tests depend on that reset in the same way the existing ones do. The prompt loop to 6 relies on `appStarts` starting from nothing, and the sign-in retry relies on the account being absent at the first start.

Finally, I update the header comment. It should say that every mode button is covered, that a retry after a failed sign-in is covered, and that Android touches cover both the dialog icon and the buttons that load another scene. The old wording, "a single-click Android touch", would otherwise understate what the file checks.

@@ -1,8 +1,9 @@
 /*
- * Drives the start screen. It covers the mode buttons, which store mode and load the picker, the
- * bonus unlock at 250 points, the FacebookDialog reward and its fourth-start prompt, and the
- * GoogleDialog sign-in state kept in loggedIn. It also covers the store links, the options icon
- * and a single-click Android touch.
+ * Drives the start screen. It covers every mode button, which stores its mode and loads the
+ * picker, the bonus unlock at 250 points, the FacebookDialog reward and its fourth-start prompt,
+ * and the GoogleDialog sign-in state kept in loggedIn, including a sign-in after a failed start.
+ * It also covers the store links, the options icon and single-click Android touches on the
+ * dialog icon and on buttons that load another scene.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -20,6 +21,17 @@
 		play("tap medium1");
 		// The digit in each button name matches the stored mode: easy0, medium1, hard2, bonus3.
 		Assert.Equal(1, pref("mode"));
+		Assert.Equal("menuScene", scene);
+	}
+
+	[Theory]
+	[InlineData("easy0", 0)]
+	[InlineData("medium1", 1)]
+	[InlineData("hard2", 2)]
+	public void eachModeButtonStoresTheDigitInItsNameAndLoadsTheLevelPicker(string button, int mode) {
+		start();
+		play("tap " + button);
+		Assert.Equal(mode, pref("mode"));
 		Assert.Equal("menuScene", scene);
 	}
 
@@ -43,6 +55,26 @@
 		play("tap bonus3");
 		Assert.Equal(3, pref("mode"));
 		Assert.Equal("menuScene", scene);
+	}
+
+	[Fact]
+	public void bonusLoadsItsLevelsOnTheFirstTapWhenTheAppStartsWith250Points() {
+		// Exactly 250 is enough, so the first tap loads the picker without any dialog.
+		start(("puzzleScore", 250));
+		play("tap bonus3");
+		Assert.Equal(3, pref("mode"));
+		Assert.Equal("menuScene", scene);
+	}
+
+	[Fact]
+	public void theUnlockDialogShowsACountOfZeroWhenNoScoreIsStored() {
+		// With no puzzleScore stored at all, the dialog still opens and counts from 0.
+		start();
+		play("tap bonus3");
+		DialogScript unlock = find("UnlockDialog").GetComponent<DialogScript>();
+		Assert.True(unlock.isShown);
+		Assert.Contains("(you have 0)", unlock.messageText.text);
+		Assert.Equal("startScene", scene);
 	}
 
 	[Fact]
@@ -75,6 +107,20 @@
 		Assert.False(find("FacebookDialog").GetComponent<DialogScript>().isShown);
 		// The No answer stores no hasLiked, so the default of 0 comes back.
 		Assert.Equal(0, PlayerPrefs.GetInt("hasLiked", 0));
+		// No adds no points either, and since nothing was liked the next tap of facebook asks again.
+		Assert.Equal(0, PlayerPrefs.GetInt("puzzleScore", 0));
+		play("tap facebook");
+		Assert.True(find("FacebookDialog").GetComponent<DialogScript>().isShown);
+	}
+
+	[Fact]
+	public void theFacebookPromptStaysClosedOnTheStartsAfterTheFourth() {
+		// appStarts keeps rising past 4, but only the fourth start opens the dialog.
+		for (int run = 1; run <= 6; run++) {
+			start();
+			Assert.Equal(run, pref("appStarts"));
+			Assert.Equal(run == 4, find("FacebookDialog").GetComponent<DialogScript>().isShown);
+		}
 	}
 
 	[Fact]
@@ -115,6 +161,11 @@
 		play("tap google_icon");
 		Assert.True(shown("positiveButton"));
 		Assert.False(shown("logout"));
+		// Accepting the offer now signs in, and the dialog swaps to its signed-in buttons.
+		play("tap positiveButton");
+		Assert.Equal(1, pref("loggedIn"));
+		Assert.True(shown("logout") && shown("icon_quit"));
+		Assert.False(shown("positiveButton"));
 	}
 
 	[Fact]
@@ -135,4 +186,20 @@
 		Assert.Single(touch(find("google_icon")).Split('\n'), "sound button");
 		Assert.True(find("GoogleDialog").GetComponent<DialogScript>().isShown);
 	}
+
+	[Fact]
+	public void aTouchOnAModeButtonStoresItsModeAndLoadsThePickerWithOneClick() {
+		start();
+		// As with the dialog icon, the touch prints exactly one sound button line.
+		Assert.Single(touch(find("hard2")).Split('\n'), "sound button");
+		Assert.Equal(2, pref("mode"));
+		Assert.Equal("menuScene", scene);
+	}
+
+	[Fact]
+	public void aTouchOnTheOptionsIconLoadsTheOptionScene() {
+		start();
+		touch(find("icon_options"));
+		Assert.Equal("optionScene", scene);
+	}
 }
